Each list that `Settings.EvChargingTransactions` hands out writes back its own copy of the ids on every change. If two such lists are in use at once, the later change silently brings back an id the other removed, or drops one it added, so the device loses track of its charging transactions. A change must affect only the id it concerns and keep everything else stored by then, also across threads. After a change, the list should show what is stored, and `Remove` should answer for the stored ids. Changing the list while enumerating it should no longer fail. The stored format stays.

`EvChargingTransactions` builds a new `StoredList` on every read of the property, filled from the JSON stored at that moment. From then on the list lives on its own. Each override of `Collection<string>` changes the in-memory items and then calls `Save`, which serialises the whole of `Items` under the key. So what gets written is never "the stored ids plus this one" but "whatever this object happened to read earlier, plus this one".

That is a classic lost update. Say the store holds `["t1","t2"]` and two pieces of code each take a list. The first calls `Remove("t1")`, and the store becomes `["t2"]`. The second, still holding both ids, calls `Add("t3")`. Under the present lines its `Save` writes `["t1","t2","t3"]`, and the removed transaction is back. With the change re-applied to the stored value, the same sequence ends in `["t2","t3"]`, which is what both callers asked for.

The mirror case loses data outright. Starting from an empty store, two lists are taken, one adds "t1" and the other adds "t2". Today the store ends as `["t2"]`, so the first transaction is forgotten. It should end as `["t1","t2"]`. For someone who is not logged in this matters, because the charging status page falls back on exactly these ids, so a forgotten id is probably a charging session that page has no other way to ask about.

The window is small when a caller writes `Settings.EvChargingTransactions.Add(transactionId)` in one go, as the payment page does, but it isn't zero: the read happens in the property and the write in `Save`, with nothing holding the two together. Code that keeps the collection in a variable across an await widens it to seconds. The doc comment invites that use, since it promises that changing the returned list stores it and says nothing about the list going stale.

The cure is to make each change a read-modify-write on the stored value: read the ids afresh, apply the one operation, write the result, all under a lock. The lock has to be static, because the competing objects are different `StoredList` instances for the same key; a lock per instance would protect nothing. One lock for all keys is coarse, but the work inside it is a small JSON round trip, so I see no reason for a table of locks.

I first consider keeping `Collection<string>` as the base and re-reading inside the overrides. That fits badly. The base class translates `Add` and `Remove` into positions: `Remove` looks the item up in its own items and only then calls `RemoveItem` with an index. An index found in a stale copy may point at another id in the fresh one, and an id the copy lacks never reaches the override at all. Working by value needs the collection operations themselves, so `StoredList` implements `ICollection<string>` directly. The property already has that type, so its callers compile as before.

The other tempting design is a fully live view, where `Count`, `CopyTo` and enumeration each go to the store. I decide against it because of `ToList()`, which the charging status page calls on this property. For an `ICollection<string>` it asks for `Count`, allocates, and then calls `CopyTo`. If another thread changed the store between those two calls, a live view would either throw for lack of room or leave null ids at the end. Keeping a snapshot for reading avoids this: a list fresh from the property answers both calls from the same items.

So the object keeps its `items` for reading, and a change replaces them with the list just read and altered. The field is reassigned rather than mutated, which has a useful side effect. Today a `foreach` over the collection that removes an id in its body fails with `InvalidOperationException` on the next step, because the underlying list has changed. With the replacement, the running enumerator carries on over the old list and the loop finishes. That is a visible difference, and a harmless one.

`Remove` changes its answer in stale cases, deliberately. If another list has already removed "t1", the present code finds it in its own copy and returns true; afterwards it returns false, because nothing was removed from the store. Conversely, an id added through another list can now be removed and yields true, where today the call returns false and leaves it stored. A `Remove` that finds nothing still writes nothing, and `Clear` still writes an empty array even when there was nothing to clear, so the key does not start to behave differently there.

The order inside the operation also matters. The held `items` are replaced only after `SetObject` has returned, so if writing throws, the list keeps what it had and does not pretend the change took. At present the base call runs first and the in-memory copy is ahead of the store in that case. The JSON stays a plain array of strings under the same key, so ids saved by an installed app are read as they are.

Both the property and the change need the same fallback to an empty list when nothing is stored, so that belongs in one small helper beside `SetObject`. I keep the two-argument constructor of `StoredList`, since `Settings` is a partial class and another part could be using it; whether one does still has to be checked. `Collection<string>` goes away here, and with it the `System.Collections.ObjectModel` import, while the delegate and the non-generic enumerator call for `System` and `System.Collections`.

Tests should take two lists before changing either, then pin down the remove-then-add and the add-then-add sequences by reading the property anew. A third should check `Remove` on an id that only the other list knows, including its return value and the resulting `Count`. A fourth can remove every id inside a `foreach` and expect an empty store. Many parallel `Add` calls with distinct ids, ending with all of them stored, would cover the lock, provided the preference store used in the test is itself safe to call from several threads.

@@ -1,5 +1,6 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using BrivoTix.Services;
 using Newtonsoft.Json;
@@ -50,10 +51,11 @@
 
         /// <summary>
         /// Ids of the EV charging transactions started on this device. Adding to or removing from
-        /// the returned list stores it.
+        /// the returned list makes the same change to the ids stored at that moment, so lists in
+        /// use at the same time do not undo each other's changes.
         /// </summary>
         public static ICollection<string> EvChargingTransactions =>
-            new StoredList(nameof(EvChargingTransactions), GetObject<List<string>>(nameof(EvChargingTransactions)) ?? new List<string>());
+            new StoredList(nameof(EvChargingTransactions), GetStoredStrings(nameof(EvChargingTransactions)));
 
         public static bool NewEvStatusProfile
         {
@@ -94,29 +96,75 @@
             return json == null ? null : JsonConvert.DeserializeObject<T>(json);
         }
 
+        /// <summary>
+        /// A new list of the strings stored under the key, empty if there are none.
+        /// </summary>
+        static List<string> GetStoredStrings(string key) => GetObject<List<string>>(key) ?? new List<string>();
+
         static void SetObject<T>(string key, T value) where T : class
         {
             SetString(key, value == null ? null : JsonConvert.SerializeObject(value));
         }
 
-        class StoredList : Collection<string>
+        /// <summary>
+        /// The strings stored under a key, as they were when this list was made or last changed.
+        /// A change is made to what is stored at that moment, not to what this list last saw.
+        /// </summary>
+        class StoredList : ICollection<string>
         {
+            /// <summary>
+            /// Held from reading the stored strings until they are written back. Shared by all
+            /// lists, since several can stand for the same key.
+            /// </summary>
+            static readonly object changeLock = new object();
+
             readonly string key;
 
-            public StoredList(string key, IList<string> items) : base(items)
+            /// <summary>
+            /// Replaced as a whole by a change, so a running enumeration is not disturbed.
+            /// </summary>
+            IList<string> items;
+
+            public StoredList(string key, IList<string> items)
             {
                 this.key = key;
+                this.items = items;
             }
 
-            protected override void InsertItem(int index, string item) { base.InsertItem(index, item); Save(); }
+            public int Count => items.Count;
 
-            protected override void SetItem(int index, string item) { base.SetItem(index, item); Save(); }
+            public bool IsReadOnly => false;
 
-            protected override void RemoveItem(int index) { base.RemoveItem(index); Save(); }
+            public bool Contains(string item) => items.Contains(item);
 
-            protected override void ClearItems() { base.ClearItems(); Save(); }
+            public void CopyTo(string[] array, int arrayIndex) => items.CopyTo(array, arrayIndex);
 
-            void Save() => SetObject(key, new List<string>(Items));
+            public IEnumerator<string> GetEnumerator() => items.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            public void Add(string item) => Change(stored => { stored.Add(item); return true; });
+
+            public bool Remove(string item) => Change(stored => stored.Remove(item));
+
+            public void Clear() => Change(stored => { stored.Clear(); return true; });
+
+            /// <summary>
+            /// Applies the change to the strings stored now, and stores them if it returns true.
+            /// </summary>
+            bool Change(Func<List<string>, bool> change)
+            {
+                lock (changeLock)
+                {
+                    var stored = GetStoredStrings(key);
+                    var changed = change(stored);
+                    if (changed)
+                        SetObject(key, stored);
+
+                    items = stored;
+                    return changed;
+                }
+            }
         }
     }
 }
